ProductInfo reads only the product's custom attributes, plus product, copyright and version. The standard title, description, configuration, company and trademark attributes that an executable usually carries cannot be read from it. A screen that wants to show, for example, which build configuration is running or the trademark line next to the copyright must read those attributes itself. That repeats the lookup this class exists to centralise. ProductInfo should also expose those five values. Each should give an empty string when the attribute is absent, like the existing values. Nothing already exposed should change.

ProductInfo is a static facade over the entry assembly's attributes. Each property asks Assembly.GetEntryAssemblyAttribute<T>() for one attribute type. It returns one string field from it, or string.Empty when the attribute is missing. Some attributes are framework types from System.Reflection, such as AssemblyProductAttribute and AssemblyCopyrightAttribute. The others are the product's own, such as AssemblyProductFamilyAttribute and AssemblyManufacturerAttribute. ProductVersion is the exception: it reads the version from the assembly name rather than from an attribute.

The gap is that several standard attributes that almost every assembly declares are never surfaced. AssemblyTitleAttribute, AssemblyDescriptionAttribute, AssemblyConfigurationAttribute, AssemblyCompanyAttribute and AssemblyTrademarkAttribute are all in System.Reflection, and that namespace is already imported. The Manufacturer property even carries a comment saying the framework's company attribute "is not read here". So the omission is known. It is not an accident of a single property. Code that wants any of these values has no choice but to repeat the lookup outside this class.

I will add five read-only static properties that follow the existing pattern exactly: ProductTitle, ProductDescription, ProductConfiguration, CompanyName and Trademark. Each calls the same generic helper with the framework attribute type. It returns Title, Description, Configuration, Company or Trademark, or string.Empty when the attribute is null. Keeping the null-to-empty convention matters because the callers I know of assign these strings straight to label texts and message box captions. An empty string is safe there, while a null would be a behaviour the rest of the class never exhibits.

I place each new property next to its closest existing relative rather than appending them all at the end. The title sits after ProductName, the description after ProductShortName, and the configuration after ProductFamily. CompanyName follows Manufacturer and Trademark follows Copyright. That keeps the file grouped by subject the way it already is: product identity first, then company identity, then legal text, then contact data.

The naming needs care. I considered calling the company property Company to mirror the attribute. However, Application in the Windows assembly derives from ProductInfo and probably has its own members. A generic name there is more likely to collide and produce hiding warnings. CompanyName reads naturally beside CompanyWebsite, CompanyEmail and CompanyPhone, and is less likely to clash. For the title I use ProductTitle rather than Title for the same reason, and because it pairs visibly with ProductName.

I deliberately do not change Manufacturer to fall back to the company attribute when the custom manufacturer attribute is missing. Manufacturer feeds the registry path as "Software\\" + Manufacturer. If an assembly lacks the manufacturer attribute but has a company attribute, a fallback would move where settings are stored. Saved data depends on that path, so Manufacturer stays exactly as it is. The new CompanyName is simply a second, independent value.

Because of that decision, the comment in Manufacturer becomes false. It says the company attribute "is not read here". After the change it is read, by CompanyName. I rewrite the comment to say that Manufacturer stays separate from the framework company attribute, and that the company attribute is exposed through CompanyName. A reader then knows both exist and that neither substitutes for the other.

I also add short comments on the two properties most likely to be confused with existing ones. ProductTitle is not ProductName: the title usually names the executable's own project, while AssemblyProductAttribute names the product as a whole. ProductConfiguration holds whatever free text the build puts in AssemblyConfigurationAttribute, often a build flavour. I say that it is free text so nobody parses it as an enumeration.

For an example, take an entry assembly declaring [assembly: AssemblyTitle("Scanner")], [assembly: AssemblyConfiguration("Release")] and [assembly: AssemblyTrademark("")], with no AssemblyCompany attribute. Today none of these values is reachable through ProductInfo. Afterwards, ProductTitle gives "Scanner" and ProductConfiguration gives "Release". Trademark gives "", because the attribute is present but empty. CompanyName also gives "", because the attribute is missing. In the second case, an assembly with [assembly: AssemblyCompany("Contoso")] and [assembly: AssemblyManufacturer("X")] gets "Contoso" from CompanyName, while Manufacturer still gives "X". The registry path built from Manufacturer is therefore unchanged.

For edge cases, the null check is not the only way a new property can yield empty. An attribute that is present with an empty string passes through as an empty string anyway. That matches Copyright today. If the entry assembly itself is unavailable, the new properties behave however GetEntryAssemblyAttribute already behaves for the existing ones, probably returning null and so giving string.Empty. I do not add a separate guard, because the existing attribute properties have none either.

Nothing else has to change. The properties are additive and static, and no existing member is renamed or altered in behaviour. Every current use keeps compiling and returning the same strings: the about window labels, the message box captions, the license version split and the registry paths. That includes Application in the Windows assembly, which inherits the class and simply gains five more static members.

A test should pin down three things for each new property. With the attribute declared, the property returns the declared text. With it absent, the property returns string.Empty and never null. A test should also check that Manufacturer and CompanyName are independent when only one of the two attributes is declared, so a later "helpful" fallback does not quietly move the registry key.

@@ -15,12 +15,32 @@
             }
         }
 
+        public static string ProductTitle
+        {
+            get
+            {
+                var titleAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyTitleAttribute>();
+                // The title usually names the executable's own project and may differ from
+                // ProductName, which names the product as a whole.
+                return titleAttribute == null ? string.Empty : titleAttribute.Title;
+            }
+        }
+
         public static string ProductShortName
         {
             get
             {
                 var shortNameAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyProductShortNameAttribute>();
                 return shortNameAttribute == null ? string.Empty : shortNameAttribute.Name;
+            }
+        }
+
+        public static string ProductDescription
+        {
+            get
+            {
+                var descriptionAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyDescriptionAttribute>();
+                return descriptionAttribute == null ? string.Empty : descriptionAttribute.Description;
             }
         }
 
@@ -44,14 +64,34 @@
             }
         }
 
+        public static string ProductConfiguration
+        {
+            get
+            {
+                var configurationAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyConfigurationAttribute>();
+                // The configuration is free text chosen by the build, so it is returned as is
+                // and not interpreted here.
+                return configurationAttribute == null ? string.Empty : configurationAttribute.Configuration;
+            }
+        }
+
         public static string Manufacturer
         {
             get
             {
                 var manufacturerAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyManufacturerAttribute>();
                 // Manufacturer comes from a custom attribute and is separate from the framework's
-                // company attribute, which is not read here.
+                // company attribute, which CompanyName reads; neither falls back to the other.
                 return manufacturerAttribute == null ? string.Empty : manufacturerAttribute.Name;
+            }
+        }
+
+        public static string CompanyName
+        {
+            get
+            {
+                var companyAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyCompanyAttribute>();
+                return companyAttribute == null ? string.Empty : companyAttribute.Company;
             }
         }
 
@@ -61,6 +101,15 @@
             {
                 var copyrightAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyCopyrightAttribute>();
                 return copyrightAttribute == null ? string.Empty : copyrightAttribute.Copyright;
+            }
+        }
+
+        public static string Trademark
+        {
+            get
+            {
+                var trademarkAttribute = Assembly.GetEntryAssemblyAttribute<AssemblyTrademarkAttribute>();
+                return trademarkAttribute == null ? string.Empty : trademarkAttribute.Trademark;
             }
         }
 
